When loads overlap on an opportunity's request list, the rows can come from two different queries. A next page that returns after a newer search or refresh is still added to the new list, and it resets the busy indicators of the load still running. Scrolling during a first-page load, or after one has failed, can likewise add rows to a list they don't belong to. The list should only ever show results of one query. Outcomes of replaced loads, errors included, should be ignored, and paging should wait until the latest first page has arrived.

GetData is async void and serves two kinds of load. A first page replaces the list; a next page is added to whatever cells are there. Nothing ties a load to the list it was started for. Once its await returns, it writes to RequestList and to the busy properties as if it were the only load running. That holds when loads come one at a time, but nothing here forces them to.

The guard in HandleNextPageCommand checks IsEndOfList and IsRetrievingNextPage, which stops a second next page from starting beside the first. It says nothing about a first-page load. GetData sets IsEndOfList to false at the start of every load, so while a refresh or search is running the guard is actually open, even if the old list had already reached its end. In the other direction, a first-page load that begins while a next page is in flight doesn't affect that page at all.

Take an example. The list holds 20 unfiltered cells and a next page is being fetched. The user then searches, and the search comes back first with 7 matches. The first-page branch clears the list and the 7 matches go in. Then the older next page arrives with 20 items. Under the present lines it is added to the current cells, so the screen shows 27 rows, 20 of which have nothing to do with the search. The end-of-list state now follows the late page rather than the search.

The opposite arrival order gives the right rows in the end, but the indicators are wrong along the way. The late page runs through the closing steps, which set IsLoading, IsRetrievingNextPage and IsRefreshing to false and call SetBusy(false) on the overlay. The search is still waiting at that point, yet the screen looks idle and CheckNoDataFound has been run for a list that is about to be replaced.

There is a third way to mix result sets, and it needs no overlap. If a search fails, the old cells stay on screen by design, since the clearing happens only after the fetch returns. The search parameter, however, is already the new one. With 20 old cells and a failed search, the next scroll asks for the next page of the search, and if that yields 5 items the list becomes 25 rows from two queries. With the new lines that scroll does nothing, and the 20 rows stay as they are until a first page succeeds.

What I need is a notion of which first page a load belongs to. I keep a counter, _loadVersion, that goes up with each first-page load. A next page doesn't raise it; it takes the current value, because it continues that first page. After the await, a load compares the value it started with to the current one. If they differ, a newer first page has taken over and the result is dropped. In the example above the late page holds the older number, so the list stays at 7 rows and the end-of-list state stays as the search left it.

The second piece is _isFirstPageShown. It goes to false when a first-page load begins and to true only when that load's result reaches the list. HandleNextPageCommand now requires it. One flag covers both gaps in the guard: a first page still in flight, and one that failed. I considered testing IsLoading and IsRefreshing there instead, but both are false again after a failure, so the failed search would remain open.

Another option would be to ask the repository to cancel its pending request before every first-page load. I prefer not to rest correctness on that. A response may already have arrived when the cancel is issued, and a cancelled call probably ends in an exception that would still have to be recognised as irrelevant. The version check is needed either way, and on its own it is enough to keep the list consistent. Refusing a new search while something is loading would be simpler still, but it would make the user wait for rows they no longer want.

The busy states need care, because a replaced load now leaves without touching them. A replaced first page is harmless: the newer one clears IsLoading, IsRefreshing and the overlay when it ends. A replaced next page would leave IsRetrievingNextPage true for as long as the newer load runs, so BeginLoad sets it to false when a first page starts. The existing reset right after the next-page await has to move behind the version check too. Otherwise an outdated page could clear the property while a valid next page of the new list is in flight, and let a duplicate start.

Errors follow the same rule. Today any exception goes to Utilities.HandleException. For a replaced load this would report a problem with rows nobody is waiting for, while the newer load may be doing fine. So the handler is called only when the load is still the latest one. That is a visible difference, but if the connection really is down, the newer load fails as well and reports it. The version is compared once more after the handler, since handling is awaited and a new load can begin in the meantime.

The order of steps for a single undisturbed load stays as it is. The first page still clears the list only after its fetch returns, so old rows remain during the request. A null first-page result still leaves an empty list, and I count it as shown, because the cells no longer belong to an earlier query. IsRetrievingNextPage still becomes false before the cells are rebuilt, so a list control that asks for more as soon as it gets its new collection is treated as before.

BeginLoad keeps its own copy of the incremented counter and returns that copy instead of reading the field again at the end. Setting IsRefreshing or IsLoading raises a change notification, and if a binding ever answered one by starting another load, reading the field afterwards would give the outer load the inner one's number. The constructor doesn't change, so the module's registration of this view model under its interface is unaffected.

The cost of blocking after a failure is that a failed plain refresh also stops paging until a later first page succeeds. I accept this. The next-page calls carry no page number and rely on the repository's paging state, and after a failed first page that state may well have been reset. For the same reason it still has to be checked whether a dropped next page can advance the repository's position after a new first page has started. If it can, that belongs in the repository, because this class can't correct it.

Tests should use a repository whose tasks are completed by hand. The main case starts a next page, starts a search, completes the search with 7 items and then the page with 20, and expects 7 rows. The reverse order should keep the overlay busy until the search ends. A replaced load that throws should change nothing and report nothing. NextPageCommand should make no repository call while a first page is pending or after it has failed, and should work again once a refresh succeeds. Finally, a plain first page of 20 followed by a page of 7 should still give 27 rows.

@@ -6,7 +6,8 @@
  * non-null both first-page and next-page loads use the search calls instead of the plain ones. A
  * "WorkflowRefresh" message only sets a flag, and the reload happens the next time the view
  * appears. Parameter must be assigned before OnInitialized runs, because that method and every
- * load read from it.
+ * load read from it. Loads may overlap: starting a first-page load makes all earlier loads
+ * outdated, and an outdated load changes neither the list nor the busy states when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// </summary>
         private bool _needsRefresh;
 
+        /// <summary>
+        /// Counts first-page loads. A load remembers the value it started with; once the two
+        /// differ, a newer first-page load has replaced it and its outcome is dropped.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True once the latest first-page load has put its result in the list. While that load is
+        /// running, or after it failed, the visible cells belong to an earlier load and must not
+        /// be extended with a next page.
+        /// </summary>
+        private bool _isFirstPageShown;
+
         #region Properties
 
         private RoundButtonViewModel _addButton;
@@ -331,8 +345,9 @@
         private void HandleNextPageCommand()
         {
             // Stops scrolling from starting overlapping page loads, or from asking for more after
-            // a short page marked the end.
-            if (IsEndOfList || IsRetrievingNextPage)
+            // a short page marked the end. Also waits for the latest first page, because a next
+            // page added to the cells of an earlier load would mix two result sets.
+            if (!_isFirstPageShown || IsEndOfList || IsRetrievingNextPage)
             {
                 return;
             }
@@ -434,22 +449,12 @@
         /// <summary>
         /// Chooses between replacing and appending. With isNext true the current cells are kept and
         /// the next page is added. Otherwise the list is cleared after the fetch succeeds, so a
-        /// failed fetch leaves the old cells on screen.
+        /// failed fetch leaves the old cells on screen. The outcome of a load that a newer
+        /// first-page load has replaced is dropped, whether it is a result or an error.
         /// </summary>
         private async void GetData(bool refreshing, bool isNext = false)
         {
-            // Reset at the start so every load recomputes the end-of-list state from its own
-            // result.
-            IsEndOfList = false;
-
-            if (refreshing)
-            {
-                IsRefreshing = true;
-            }
-            else if(!isNext)
-            {
-                IsLoading = true;
-            }
+            var version = BeginLoad(refreshing, isNext);
 
             try
             {
@@ -468,18 +473,29 @@
                     result = _searchParameter != null ?
                                 await _requestRepository.SearchNextOpportunityRequestsAsync(_searchParameter.SearchTerm, Parameter.OpportunityId) :
                                 await _requestRepository.GetNextOpportunityRequestsAsync(Parameter.OpportunityId);
-
-                    IsRetrievingNextPage = false;
                 }
                 else
                 {
                     result = _searchParameter != null ?
                                 await _requestRepository.SearchOpportunityRequestsAsync(_searchParameter.SearchTerm, Parameter.OpportunityId) :
                                 await _requestRepository.GetOpportunityRequestsAsync(Parameter.OpportunityId);
-
+                }
+
+                // A newer first-page load owns the list and the busy states, so an outdated
+                // result touches neither.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                IsRetrievingNextPage = false;
+
+                if (!isNext)
+                {
                     // Runs only after the first-page fetch has returned, so the old list stays
                     // visible during the request.
                     RequestList.Clear();
+                    _isFirstPageShown = true;
                 }
 
                 // A null result leaves the list as it is (already cleared on the first-page path)
@@ -507,13 +523,60 @@
             catch (Exception ex)
             {
                 // Exceptions are handed to the shared handler instead of propagating, since this
-                // async void method has no caller awaiting it.
-                await Utilities.HandleException(ex);
-            }
-
-            // The steps from here run after both success and a caught exception, so the loading,
-            // paging, refreshing and overlay busy states are always cleared when a load ends this
-            // way.
+                // async void method has no caller awaiting it. Errors of an outdated load are
+                // dropped, because the newer load reports its own.
+                if (version == _loadVersion)
+                {
+                    await Utilities.HandleException(ex);
+                }
+            }
+
+            // Compared again because a newer load may have started while the error was handled.
+            if (version == _loadVersion)
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the states for a load and returns the version it belongs to. A first-page load
+        /// gets a new version, which makes all loads in flight outdated; a next page shares the
+        /// version of the first page it continues.
+        /// </summary>
+        private int BeginLoad(bool refreshing, bool isNext)
+        {
+            // Reset at the start so every load recomputes the end-of-list state from its own
+            // result.
+            IsEndOfList = false;
+
+            if (isNext)
+            {
+                return _loadVersion;
+            }
+
+            var version = ++_loadVersion;
+            _isFirstPageShown = false;
+            // A next page still in flight is outdated from here on and no longer clears this.
+            IsRetrievingNextPage = false;
+
+            if (refreshing)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsLoading = true;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Runs after both success and a caught exception of the latest load, so the loading,
+        /// paging, refreshing and overlay busy states are always cleared when it ends.
+        /// </summary>
+        private void EndLoad()
+        {
             CheckNoDataFound(RequestList.Count, "", _searchParameter != null);
             IsLoading = false;
             IsRetrievingNextPage = false;
